Scripts that call `plugin.http` must glue query strings and form bodies together by hand, including percent-encoding and the content type. A value containing `&`, a space or a non-ASCII byte then silently corrupts the request.

Let scripts pass `query` and `form` tables in the options. Names and values should arrive intact, and a list should repeat its field. Query fields join whatever the URL already carries. A form defaults to POST and the URL-encoded form content type, unless the script says otherwise. Malformed tables, or `form` together with `body`, should raise a clear script error. Requests using neither option must behave as before.

Today `Execute` takes `url` from the options as one finished string, reads `method` with a fallback of `"GET"`, and reads `body` through `CastToString()`. Nothing in those lines knows about individual fields. A script that wants to send parameters has to build the encoded text itself and place it in `url` or `body`. For a scripted device talking to a small web service, that is probably the most common thing it does.

The trouble with leaving this to scripts is that a mistake is quiet. If a script concatenates a search term containing `&`, the request is still well formed, but the server sees two parameters where the script meant one. A `#` in a value is worse, since everything after it becomes a fragment. Plain Lua has no percent-encoding function, so each script author writes one or forgets to.

I want two options with the same shape: `query`, whose fields go on the URL, and `form`, whose fields become the body. Both are tables from names to values, and both need the same encoding, so one routine serves them. The alternative is to expose an escape function to scripts and let them concatenate. That still leaves separators, existing query strings, fragments and the content type to every script, and those are the parts that are easy to get wrong.

The encoding has to work on bytes. A Lua string is a byte sequence, and `LuaMarshal.LuaStringToBytes` exists to recover those bytes from the .NET string. `Uri.EscapeDataString` looks like the obvious tool, but it treats its input as text and encodes that as UTF-8. If each char stands for one byte, which is probably how the marshaling works, an `é` that the script holds as the bytes C3 A9 would come out as `%C3%83%C2%A9`. Escaping the recovered bytes gives `%C3%A9`, which is what the script meant.

Only ASCII letters, digits and the four marks `-`, `.`, `_` and `~` pass through unescaped; every other byte becomes `%` and two uppercase hex digits. A space therefore becomes `%20` in both places. Forms traditionally use `+` for a space, but form decoders accept `%20` as well, and one rule for both options is easier to reason about. A literal `+` becomes `%2B`, so it cannot be mistaken for a space.

Take a URL whose tail is `/search?lang=en#top` with `query = { q = "a&b", page = 2 }`. Under the present lines `query` is never read, so the URL goes on exactly as given and both fields vanish without a word. Under the new lines the tail becomes `/search?lang=en&q=a%26b&page=2#top`, assuming the table enumerates `q` first. The fields join the existing query with `&` and sit before the fragment, where they belong.

`AppendQuery` has a few shapes to respect. With no `?` before the fragment it adds one. With a `?` already there it uses `&`, unless the part before the fragment already ends in `?` or `&`, in which case no separator is needed. A `?` that appears only inside the fragment does not count, because the fragment is split off first. An empty `query` table yields no encoded text and returns the URL untouched, so no dangling `?` appears.

For the form side, consider `form = { name = "north gate", tag = { "x", "y" }, on = true }`, written with `["on"]` or not, and no `method`. The present lines give a method of `"GET"` and a null body. The new lines give `"POST"` and, in that enumeration order, the body `name=north%20gate&tag=x&tag=y&on=true`. An explicit `method` still wins, so a script can send the form with PUT. Without `form`, the fallback stays `"GET"`.

The content type needs a default as well, because a server generally will not parse a form body that is not labelled. I copy the script's headers into a dictionary that ignores case and add `Content-Type` only if it is absent. A script that writes `content-type` in lower case keeps its own value instead of ending up with two. The header then travels in the same dictionary `SendAsync` already accepts, so its signature does not have to change. I should still check that it puts this name on the content, not the request; it probably does, since scripts can already set a content type.

Field values may be strings, numbers or booleans. Numbers are formatted with the invariant culture, because a host with a comma decimal separator must not turn 1.5 into `1,5`. Very large numbers come out in exponent form, so a script with a long numeric identifier should pass it as a string. A function or userdata value raises an error naming the option and the field, since there is no sensible text for it.

Lists need some care. A nested table contributes one field per element, in index order, and an empty list contributes none. A keyed table or a list with holes would lose data if I only walked up to its length, so I compare the number of live entries with that length and raise an error when they differ. Top-level names must be strings, which catches `query = { "a", "b" }`. Entries whose value is nil are skipped first, because the interpreter may keep a removed key in its enumeration until it tidies up.

Where the encoding happens matters. `runtime.BeginHttpRequest()` must be matched by exactly one End, as the comment above it says. If a bad field raised an exception after that call but outside the guarded part, the count would probably stay one too high. So all of the encoding and every check runs before Begin, and a rejected table costs nothing but the script error. It also means callback-style and blocking callers see the same error in the same way, raised directly from the call.

On compatibility, the plugin API calls `LuaHttp.Execute(runtime, script, args[0].Table, callback)`, and that signature stays. The visible differences are confined to scripts that set `query` or `form`: both keys are ignored now, and a non-table value in either will raise an error. Supplying `form` with `body` is also an error, since picking one silently would hide a mistake. I still have to check whether the `.post` sugar always fills in `body`, because a form passed through it would then be refused.

Tests should pin down the two examples above, the separator cases with and without a fragment, and a value holding the bytes C3 A9. They should also cover a lower-case `content-type` override, an explicit method with a form, a list with a hole, a list used as the whole `query`, and `form` with `body`. After each rejected call, the runtime should show no open request. One more case with neither option should confirm that the URL, the method fallback and the body are what they are now.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using MoonSharp.Interpreter;
 
 namespace TelreLia.Scripting.Runtime;
@@ -9,6 +11,10 @@
 /// request-style (`plugin.http{...}` with `on_done`) because request/response is
 /// the natural shape for a scripted device, not fire-and-forget; `.get`/`.post`
 /// are sugar over it.
+///
+/// Structured input: `query = {...}` is percent-encoded onto the URL and
+/// `form = {...}` becomes a URL-encoded body (POST unless `method` is given).
+/// Values are strings, numbers, booleans, or a list of those to repeat the field.
 ///
 /// Deadline crediting: the watchdog bounds WALL time the instance spends in its
 /// handler, so a blocking request credits its real duration back via
@@ -20,6 +26,8 @@
     public const int MaxTimeoutMs = 10000;
     public const int MaxResponseBytes = 1 * 1024 * 1024;
 
+    private const string FormContentType = "application/x-www-form-urlencoded";
+
     private static readonly HttpClient Client = new(new SocketsHttpHandler
     {
         PooledConnectionLifetime = TimeSpan.FromMinutes(5),
@@ -36,7 +44,10 @@
     {
         var url = opts.Get("url").CastToString()
             ?? throw new ScriptRuntimeException("plugin.http: opts.url is required");
-        var method = opts.Get("method").CastToString() ?? "GET";
+        var query = ReadFieldTable(opts, "query");
+        var form = ReadFieldTable(opts, "form");
+        // A form is a submission, so it defaults to POST; an explicit method always wins.
+        var method = opts.Get("method").CastToString() ?? (form is null ? "GET" : "POST");
         var body = opts.Get("body").CastToString();
         // Clamped to 1..10000 ms; a missing or non-numeric value gives 3000, and a fractional one
         // is truncated by the cast.
@@ -48,6 +59,22 @@
         if (onDone is null && opts.Get("on_done").Type == DataType.Function)
         {
             onDone = opts.Get("on_done").Function;
+        }
+
+        // Fields are encoded before BeginHttpRequest, so a malformed table raises a script error
+        // without leaving a request open.
+        if (query is not null)
+        {
+            url = AppendQuery(url, EncodeFields("query", query));
+        }
+        if (form is not null)
+        {
+            if (body is not null)
+            {
+                throw new ScriptRuntimeException("plugin.http: opts.body and opts.form cannot be combined");
+            }
+            body = EncodeFields("form", form);
+            headers = WithFormContentType(headers);
         }
 
         // Every Begin is paired with exactly one End: in the continuation for async mode, in the
@@ -90,6 +117,117 @@
         // that took 2400 ms credits 2400 ms.
         runtime.CreditDeadline(Environment.TickCount64 - start);
         return LuaMarshal.ToDynValue(script, result.ToLuaValue());
+    }
+
+    private static Table? ReadFieldTable(Table opts, string option)
+    {
+        var value = opts.Get(option);
+        return value.Type switch
+        {
+            DataType.Nil => null,
+            DataType.Table => value.Table,
+            _ => throw new ScriptRuntimeException($"plugin.http: opts.{option} must be a table"),
+        };
+    }
+
+    /// <summary>Encodes a table as `name=value` pairs joined by `&amp;`; a list repeats its name.</summary>
+    private static string EncodeFields(string option, Table fields)
+    {
+        var sb = new StringBuilder();
+        foreach (var pair in fields.Pairs)
+        {
+            // A removed key can still be enumerated with a nil value.
+            if (pair.Value.Type == DataType.Nil) continue;
+            if (pair.Key.Type != DataType.String)
+            {
+                throw new ScriptRuntimeException($"plugin.http: opts.{option} names must be strings");
+            }
+
+            var name = pair.Key.String;
+            if (pair.Value.Type != DataType.Table)
+            {
+                AppendField(sb, option, name, pair.Value);
+                continue;
+            }
+
+            // Keyed tables and lists with holes would silently lose entries, so they are refused.
+            var list = pair.Value.Table;
+            var live = 0;
+            foreach (var item in list.Pairs)
+            {
+                if (item.Value.Type != DataType.Nil) live++;
+            }
+            if (live != list.Length)
+            {
+                throw new ScriptRuntimeException($"plugin.http: opts.{option}.{name} must be a list without gaps");
+            }
+            for (var i = 1; i <= live; i++)
+            {
+                AppendField(sb, option, name, list.Get(i));
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendField(StringBuilder sb, string option, string name, DynValue value)
+    {
+        var text = value.Type switch
+        {
+            DataType.String => value.String,
+            DataType.Number => value.Number.ToString(CultureInfo.InvariantCulture),
+            DataType.Boolean => value.Boolean ? "true" : "false",
+            _ => throw new ScriptRuntimeException(
+                $"plugin.http: opts.{option}.{name} must hold strings, numbers or booleans"),
+        };
+        if (sb.Length > 0) sb.Append('&');
+        AppendEscaped(sb, name);
+        sb.Append('=');
+        AppendEscaped(sb, text);
+    }
+
+    /// <summary>Percent-encodes the Lua string's bytes, not its .NET chars.</summary>
+    private static void AppendEscaped(StringBuilder sb, string text)
+    {
+        foreach (var b in LuaMarshal.LuaStringToBytes(text))
+        {
+            var c = (char)b;
+            if (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+                or '-' or '.' or '_' or '~')
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append('%').Append(b.ToString("X2"));
+            }
+        }
+    }
+
+    /// <summary>Joins encoded fields to any query the URL already has, ahead of its fragment.</summary>
+    private static string AppendQuery(string url, string encoded)
+    {
+        if (encoded.Length == 0) return url;
+        var hash = url.IndexOf('#');
+        var head = hash < 0 ? url : url[..hash];
+        var fragment = hash < 0 ? "" : url[hash..];
+        var separator = "?";
+        if (head.Contains('?'))
+        {
+            separator = head.EndsWith('?') || head.EndsWith('&') ? "" : "&";
+        }
+        return head + separator + encoded + fragment;
+    }
+
+    /// <summary>Copies the headers, adding the form content type unless the script set its own.</summary>
+    private static Dictionary<string, object?> WithFormContentType(Dictionary<string, object?>? headers)
+    {
+        var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        if (headers is not null)
+        {
+            foreach (var (k, v) in headers) result[k] = v;
+        }
+        result.TryAdd("Content-Type", FormContentType);
+        return result;
     }
 
     private static async Task<HttpResult> SendAsync(
